The device profile publishes one fixed 1920 by 1080 transcode target and a larger 1920 by 1200 maximum, but gives no way to find the right output size for a particular video. Wide and portrait sources do not have the target's shape, so taking it as it stands distorts them, and a caller must do its own arithmetic. Given a source width and height, the profile should supply a frame size that keeps the source's proportions, respects the device limits and suits the encoder. Non-positive sizes should be rejected. Existing profile values must not change.

The video settings here hold two frame sizes. The maximum supported size is 1920 by 1200, and the transcode target is 1920 by 1080. Both are plain numbers written straight into the settings object, and nothing connects them to the video that is about to be converted. The target is really a box to fit into, yet it is exposed as though it were the answer for every source.

That only works when the source happens to be 16:9. A 3840 by 1600 film has a ratio of 2.4, while the target's ratio is about 1.78, so writing the film out at 1920 by 1080 stretches it vertically. A 1080 by 1920 portrait clip fares worse, because its orientation is reversed. Whoever wants a correct size has to read the limits, work out which side binds, scale the other and round it. The profile owns the numbers, so the rule for applying them belongs here as well.

I want a static method that takes the source width and height and hands back the output width and height. Two out parameters suit this. I considered returning the existing screen dimensions type, but that type describes a screen, and a positional constructor with two integers makes it easy to swap the sides unnoticed. Named out parameters leave no doubt about which is which, and they avoid a new type for a pair of numbers.

The first decision in the method is whether to scale at all. A frame no wider than 1920 and no taller than 1200 is already inside what the device supports, so shrinking it would throw away detail for nothing. A 1920 by 1200 source therefore stays at 1920 by 1200 and is not forced down to 1080 lines. Only a frame that exceeds one of the maximums is fitted into the target box. This leaves a step at the boundary: a 1922 by 1200 source comes out at 1728 by 1080. I accept that, because it follows from the profile having a target smaller than its maximum, and I would rather honour both values than invent a third rule.

For the fitting itself I compare the two ratios by cross-multiplication rather than by dividing into floating point. If source width times 1080 is at least source height times 1920, width is the binding side; otherwise height is. The 3840 by 1600 film gives 4,147,200 against 3,072,000, so the width becomes 1920 and the height 1600 times 1920 over 3840, which is 800. Today the profile can offer only 1920 by 1080 for the same film. The products are taken in 64 bits so that absurdly large inputs cannot overflow and pick the wrong branch.

The portrait clip takes the other path. Its height of 1920 is over 1200, and 1080 times 1080 is 1,166,400 against 1920 times 1920, or 3,686,400, so height binds. The height becomes 1080 and the width 1080 times 1080 over 1920, which is 607.5. Integer division gives 607, and that raises the matter of rounding.

The preferred encoder is H264, and with the usual 4:2:0 chroma sampling its frames need even sides. I round down to an even number, so 607 becomes 606 and the portrait result is 606 by 1080. Rounding down rather than to the nearest means the result can never creep past the box. The cost is less than two pixels on one side, which is a negligible change of shape. The same rule has to apply to sources that are not scaled, or an 853 by 480 clip would reach the encoder with an odd width; it becomes 852 by 480.

Rounding down has one bad corner: a very thin frame can collapse to nothing. A 4000 by 2 source scales to a height of zero under integer division. I put a floor of two pixels in the rounding helper, so that case yields 1920 by 2. The floor also turns a one-pixel side into two, which is the only way the result can be larger than the source. Zero or negative input is different, since it has no shape to keep and would lead to a meaningless size, so I throw an ArgumentOutOfRangeException that names the offending parameter. That requires importing System, which also supplies Math.

The method and the settings must agree on the limits, so I would give the four numbers private constant names and use them in both places. Reading them back from the settings object would also work, but it would build a whole settings instance just to fetch four integers. Constant integers convert to the settings properties exactly as the literals do, so the published values stay 1200, 1920, 1080 and 1920.

Existing callers are untouched. VideoTranscodeHelper takes its maximum height and width from the profile's screen dimensions and its bitrates and encoder from the video settings, and none of those members changes name or value. Moving that helper over to the new calculation is a separate decision, because it would alter the output of real transcodes. The comment at the top of the file should mention the calculation, since it otherwise speaks only of the properties.

Tests should pin the settings at their present four values and then cover each path of the method: 1920 by 1200 unchanged, 3840 by 2160 to 1920 by 1080, 3840 by 1600 to 1920 by 800, and 1080 by 1920 to 606 by 1080. The odd 853 by 480 case and the thin 4000 by 2 case protect the rounding and its floor. A zero width and a negative height should each throw, with the right parameter name.

@@ -1,9 +1,12 @@
 /*
  * Describes one device's media limits through three static properties, each of which builds and
  * returns a new settings object on every read, so callers share no state and need no call order.
+ * GetTranscodeSize applies the frame-size limits to one source video and gives the size to
+ * transcode it to.
  * The video settings pair file extensions and FourCC codec tags with bitrate, frame-rate and
  * frame-size limits and a transcode target size.
  */
+using System;
 using Torrora.Common.Utilities;
 using Torrora.Media.Device;
 using Torrora.Media.Device.Support;
@@ -13,6 +16,18 @@
 {
     public static class BB10VideoProfile
     {
+        #region Private Constants
+
+        // The largest frame the device supports.
+        private const int MaxVideoHeight = 1200;
+        private const int MaxVideoWidth = 1920;
+
+        // The box that any larger frame is scaled down into.
+        private const int TargetVideoHeight = 1080;
+        private const int TargetVideoWidth = 1920;
+
+        #endregion
+
         #region Public Static Properties
 
         public static SupportedVideoSettings VideoSettings
@@ -61,15 +76,15 @@
                 settings.HighBitrate = 80000000;
                 settings.LowBitrate = 40000000;
                 settings.MaxFps = 30;
-                settings.MaxSupportedVideoHeight = 1200;
-                settings.MaxSupportedVideoWidth = 1920;
+                settings.MaxSupportedVideoHeight = MaxVideoHeight;
+                settings.MaxSupportedVideoWidth = MaxVideoWidth;
                 settings.PreferredEncoder = "H264";
                 settings.SupportedDeviceExtensions = extensions;
                 settings.SupportedFourCcCodes = fourCCCodes;
                 // The 1920 by 1080 transcode target fits inside the 1920 by 1200 maximum supported
                 // size.
-                settings.TranscodeTargetVideoHeight = 1080;
-                settings.TranscodeTargetVideoWidth = 1920;
+                settings.TranscodeTargetVideoHeight = TargetVideoHeight;
+                settings.TranscodeTargetVideoWidth = TargetVideoWidth;
 
                 return settings;
             }
@@ -97,5 +112,54 @@
         }
 
         #endregion
+
+        #region Public Static Methods
+
+        // Gives the frame size to transcode a source video to, keeping the source's proportions.
+        // Both resulting sides are even, as the encoder needs.
+        public static void GetTranscodeSize(int sourceWidth, int sourceHeight, out int width, out int height)
+        {
+            if (sourceWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceWidth");
+            }
+
+            if (sourceHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceHeight");
+            }
+
+            // A frame within the supported maximum is not scaled.
+            if (sourceWidth <= MaxVideoWidth && sourceHeight <= MaxVideoHeight)
+            {
+                width = ToEvenLength(sourceWidth);
+                height = ToEvenLength(sourceHeight);
+                return;
+            }
+
+            // The side that is relatively longer than the target's fills the box; the other follows.
+            if ((long) sourceWidth * TargetVideoHeight >= (long) sourceHeight * TargetVideoWidth)
+            {
+                width = TargetVideoWidth;
+                height = ToEvenLength((long) sourceHeight * TargetVideoWidth / sourceWidth);
+            }
+            else
+            {
+                width = ToEvenLength((long) sourceWidth * TargetVideoHeight / sourceHeight);
+                height = TargetVideoHeight;
+            }
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        // Rounds down to an even number of pixels, but never below two.
+        private static int ToEvenLength(long length)
+        {
+            return (int) Math.Max(2L, length - length % 2);
+        }
+
+        #endregion
     }
 }
